When a session helper gives up, the failure says almost nothing. A `StepUntil` timeout reports only "expected True, got False". `WaitForHome` can silently never reach the home screen, so the test fails later on an unrelated assertion. A stray output from a typed command fails without naming the command. Each failure should say what was awaited or typed, and the state or output involved.

`StepUntil` steps the host up to 500 times with a 10 ms sleep each time, then ends with a bare `Assert.True(done())`. When it fails, xunit prints a generic boolean mismatch. The stack trace points into the helper, not at the waiting that stalled. `FrameworkTests` and `ServerTests` each call it several times in a row, and they wait on very different things: a socket connect, a reply count, `user.userIsOk`, the top-10 and top-3 flags. So it is hard to tell which wait timed out. The lambda passed in already describes the condition well. With `CallerArgumentExpression` on an optional trailing parameter, the compiler can capture its text, and every existing call such as `StepUntil(() => user.userIsOk)` compiles unchanged. This needs `System.Runtime.CompilerServices`. The project already relies on `Directory.CreateTempSubdirectory`, which is a recent API, so the attribute should be available. I keep the same 500-step bound and state it in the message, and I extend the comment to say that a timeout names the condition.

`WaitForHome` polls up to 100 times for `player.Game.CurrentStateName` to equal `Game.GAME_STATE_MAIN`. If that never happens, the loop just ends, runs `wait 1.5`, and returns. The test then fails on something like `Assert.Contains("user_coin_info/lab_damond: 1288", ...)`, which hides the real cause: the login round trip or the logo never finished. I want an assertion right after the loop that checks the state and prints the state the player is stuck in. Every test that works today reaches the home screen, because it then clicks home panels and finds their contents. So this only turns a confusing later failure into a direct one and makes no passing test fail. It goes before the final `wait 1.5`, because that settling wait means nothing if home was never reached.

In `Do`, the check for silent commands is `Assert.Equal(string.Empty, output)`. xunit shows the unexpected output but not the command that produced it. A call like `Do("click home/panel/btn_model", "click home/panel/game_model/btn_endless", "click home/panel/btn_start", "wait 1.1")` leaves you guessing which of the four printed. I turn it into `Assert.True(output == string.Empty, ...)` and name the command and its output in the message. It accepts and rejects exactly the same values, including null. `show` still returns its last output.

For example, if the server never answers a login, today `StepUntil(() => user.userIsOk)` fails as "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Still false after 500 frames: () => user.userIsOk". If `click vip/panel/btn_close` printed an error line, the message would now begin "Command 'click vip/panel/btn_close' printed output where none was expected:" followed by that line.

A small test could pin this down by calling `StepUntil(() => false)` inside `Assert.Throws` and checking that the message contains `() => false`. It costs about five seconds, so it may be better left out of the regular run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Player;
 using UnityEngine;
@@ -29,15 +30,16 @@
             Directory.Delete(dir, true);
         }
 
-        // Frames until done() holds, with time for network and worker threads (at most 5 s).
-        internal static void StepUntil(Func<bool> done)
+        // Frames until done() holds, with time for network and worker threads (at most 5 s);
+        // a timeout names the condition as written at the call.
+        internal static void StepUntil(Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
         {
             for (int i = 0; i < 500 && !done(); i++)
             {
                 Thread.Sleep(10);
                 Host.Step(1f / 30f);
             }
-            Assert.True(done());
+            Assert.True(done(), "Still false after 500 frames: " + (condition ?? "condition"));
         }
     }
 
@@ -63,6 +65,9 @@
                 Thread.Sleep(50);
                 Do("wait 0.1");
             }
+            string state = player.Game.CurrentStateName;
+            Assert.True(state == Game.GAME_STATE_MAIN,
+                "The player never reached the home state after the logo and login; it is still in state: " + state);
             Do("wait 1.5");
         }
 
@@ -79,7 +84,8 @@
                 }
                 else
                 {
-                    Assert.Equal(string.Empty, output);
+                    Assert.True(output == string.Empty,
+                        "Command '" + command + "' printed output where none was expected: " + (output ?? "(null)"));
                 }
             }
             return shown;
